A milestone stores an expiry date and can point at up to three earlier milestones that it extends, but nothing turns those facts into an answer about what needs renewing. Every screen that wants to warn a pilot has to count days itself and work out by hand which entries have already been renewed. We want to pass in a set of milestones, a date and a notice period, and get back those that are overdue or due soon, soonest first, without the ones a later milestone has renewed. A short readable expiry text per milestone is wanted too.

The class holds the data for a renewal reminder and never uses it. ExpiresDate is a plain nullable DateTime with a getter and a setter, and Extends1 to Extends3 are plain links to other milestones. Anyone who wants to know whether a rating is about to lapse has to take the raw date, subtract today from it, and then look through the other milestones for one that extends it. Those rules belong beside the fields, because otherwise each screen ends up with its own slightly different version of them.

Three small questions sit underneath the feature. How many days does this milestone have left on a given date? Is it an extension of another one? Has another one renewed it? I make each of these an instance method, so that the static method answering the larger question, which milestones need attention, is only a short query over them. Each piece can then be tested alone, and a caller can use one without the rest.

DaysUntilExpiry takes the date as an argument instead of reading the clock. A reminder screen will probably pass today, but a pilot planning a trip may well ask about a date next month, and a test needs a fixed day. It compares calendar dates only. If ExpiresDate carries midnight and the caller passes a moment in the afternoon, a raw subtraction gives a negative span on the expiry day itself and the milestone looks lapsed too early. Taking Date on both sides makes that day count as zero, which I treat as the last valid day.

An unset date has to stay distinct from an expired one. The column is nullable, so DaysUntilExpiry returns a nullable int and gives null when there is no date. The filter then needs no special case: comparing a null count with the notice period yields false, so a milestone without an expiry is never reported as due. Returning a very large number would also keep it out, but it would show up as nonsense as soon as somebody displayed it.

For the link check I compare ID values, not references. The links resolve through MILESTONEID, and I am not sure that following Extends1 gives the very object the caller already holds in a list, so reference equality is a risk I don't need to take. GLOBALID would be another candidate, but the ID is what the link itself targets. Rows that have not been saved yet are a weak spot, since their IDs are probably not meaningful; I expect reminders to run over stored milestones, and that still has to be checked against whatever screen uses this.

The real decision is when an extension counts as a renewal. The simplest rule says that any milestone pointing at this one replaces it. I don't trust that, because the extending entry may have no expiry date, or one that is no later than the old one, through a typing slip or because it records something else. In those cases the old date is still the best information there is, and hiding it would silently lose a warning. So IsRenewedBy requires the other milestone to extend this one and also to expire strictly later. An extra reminder is a nuisance, while a missing one can leave somebody flying on a lapsed rating.

The strict comparison also settles loops. The comment on the Extends links says that milestones can form chains or loops. If A extends B and B extends A, only the one with the earlier date can be renewed by the other, so the later one always remains a candidate. A milestone that points at itself cannot hide itself either, because its date is not later than its own. With equal dates neither is hidden. No visited set is needed, since I look only at direct links and never walk along them.

Looking only at direct links has a consequence for chains. If C extends B and B extends A, with each expiring later than the one before, A drops out because of B and B drops out because of C, which leaves C. Should B expire no later than A while C expires later than both, A still appears. That is an odd record, and I would sooner show it than guess at what was meant. The date test comes first in IsRenewedBy, so the three links are read only for milestones that do expire later, which matters if following a link costs a read from the database.

Take a concrete pair. Milestone A expires on 10 Jun 2024, and X expires on 10 Jun 2025 with Extends1 set to A. The date asked about is 1 Jun 2024 and the notice period is 30 days. Today the class hands back two dates and a link, and the caller must do the rest. With the new method A has 9 days left, which is within the notice, but X extends it and expires later, so A is dropped. X has 374 days left and is not due, so the result is empty. If X is missing from the set, the result is A alone.

That last case shows a condition the caller has to meet. GetExpiring can recognise a renewal only when the renewing milestone is in the set it receives. A Flight exposes its own Milestones, and passing just that list would miss a renewal recorded on another flight, so the old entry would still be reported. I put this in the summary comment, and the parameter is a general IEnumerable of Milestone so that a caller can gather as wide a set as it needs. Querying the table inside the method would avoid the condition, but it would tie the rule to the database and take the choice of scope away from the caller.

Overdue milestones stay in the result. The filter asks only that the days left are no more than the notice period, so a lapsed entry with a negative count passes as well. Ordering by ExpiresDate puts the longest overdue first and the least urgent last. Each due milestone is checked against the whole set, which is quadratic in the worst case, but a personal logbook holds few milestones and the date filter runs first, so I see no reason for an index.

GetExpiryDescription supplies the readable text. For A it gives "Expires 10 Jun 2024 | 9 days left" on 1 Jun, "Expires 10 Jun 2024 | last day" on the tenth, and "Expired 10 Jun 2024" on the eleventh. A single remaining day reads "1 day left". Without an expiry date it returns an empty string, just as an unset date should leave a column blank. The separator is the one AssociatedFlightDescription already puts after its date.

That property also spells out the format "dd MMM yyyy" inline. A flight date and an expiry date are likely to be read side by side, so I move the format into one private constant and use it in both places. The flight text comes out exactly as it does now, because the constant has the same value. Nothing that gets stored changes: the new members are computed and have no mapping attributes, and the mapped properties keep their names and types. I also add to the comments on ExpiresDate and on the Extends links, since those fields now carry meaning beyond being stored.

Tests should fix the boundaries. The expiry day must give zero whatever the time of day, the day after must give minus one, and an unset date must give null. A milestone exactly at the notice limit is included and one a day beyond it is not. For renewals I would cover a later extension, one with an equal date, one with no date, and two milestones extending each other, and check the last two against the link in each of the three slots. The ordering deserves one case that mixes overdue and upcoming entries.

@@ -5,6 +5,8 @@
  * every reachable row into one dictionary keyed by GLOBALID. AppendAsChildToXmlElement writes this
  * row as a DATAITEM whose children carry the column names. Static members supply the milestone
  * type and authority pick lists, with the authority order chosen by Setting.CountryCompileMode.
+ * GetExpiring picks the milestones that are overdue or due soon from a given set and leaves out
+ * those that a later milestone in the set has renewed.
  * DeleteMilestoneWithId deletes a row only when CanDelete returns no message.
  */
 using System;
@@ -99,6 +101,10 @@
 			set { SetField("AssociatedFlight", value); }
 		}
 
+		/// <summary>
+		/// The last day on which the milestone is valid. Null means that no expiry is recorded, so
+		/// the milestone is never reported as due or expired.
+		/// </summary>
 		[MapTo("EXPIRESDATE")]
 		public DateTime? ExpiresDate
 		{
@@ -108,7 +114,8 @@
 
 		/// <summary>
 		/// Extends1, Extends2 and Extends3 each point at another Milestone through its MILESTONEID,
-		/// so milestones can form chains or loops that EnsureListedIn must stop on.
+		/// so milestones can form chains or loops that EnsureListedIn must stop on. A milestone
+		/// that extends another one and expires later counts as its renewal, see IsRenewedBy.
 		/// </summary>
 		[ManyToOne(LocalKey = "EXTENDS1", ForeignKey="MILESTONEID")]
 		public Milestone Extends1
@@ -243,6 +250,39 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Counts the calendar days from pOnDate to ExpiresDate and ignores the time of day. Zero
+		/// is the last valid day, a negative number means expired, and null means that no expiry
+		/// date is set.
+		/// </summary>
+		public int? DaysUntilExpiry(DateTime pOnDate)
+		{
+			if (ExpiresDate == null)
+				return null;
+
+			return (ExpiresDate.Value.Date - pOnDate.Date).Days;
+		}
+
+		/// <summary>
+		/// True when one of the three Extends links of this row points directly at pMilestone.
+		/// </summary>
+		public bool IsExtensionOf(Milestone pMilestone)
+		{
+			Milestone[] extended = new Milestone[] { Extends1, Extends2, Extends3 };
+			return extended.Any(m => m != null && m.ID == pMilestone.ID);
+		}
+
+		/// <summary>
+		/// True when pOther extends this row and expires later. An extension without an expiry
+		/// date, or with one that is not later, does not count as a renewal.
+		/// </summary>
+		public bool IsRenewedBy(Milestone pOther)
+		{
+			// The dates are compared first, so the links are only read when they matter. The
+			// comparison is false when either date is null.
+			return pOther.ExpiresDate > ExpiresDate && pOther.IsExtensionOf(this);
+		}
+
 		public void EnsureListedIn(Dictionary<string, IActionLoggable> pObjectListDictionary)
 		{
 			// The row is stored before its links are followed, so a revisited row returns here at
@@ -361,6 +401,11 @@
 		#region static members
 
 		/// <summary>
+		/// Date format shared by the description texts, so flight and expiry dates look alike.
+		/// </summary>
+		private const string DateFormat = "dd MMM yyyy";
+
+		/// <summary>
 		/// PredifinedMilestoneTypes returns this same array instance, so a caller that changes an
 		/// element changes it for every later caller.
 		/// </summary>
@@ -457,7 +502,7 @@
 				if (AssociatedFlight != null)
 				{
 					if (AssociatedFlight.FLIGHTDATE != null)
-						result += AssociatedFlight.FLIGHTDATE.Value.ToString("dd MMM yyyy") + " | ";
+						result += AssociatedFlight.FLIGHTDATE.Value.ToString(DateFormat) + " | ";
 					if (AssociatedFlight.ACREG != null)
 						result += AssociatedFlight.ACREG.Registration;
 				}
@@ -468,6 +513,43 @@
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Describes the expiry as seen on pOnDate, for example "Expires 10 Jun 2024 | 9 days left"
+		/// or "Expired 10 Jun 2024". Without an expiry date it returns an empty string.
+		/// </summary>
+		public string GetExpiryDescription(DateTime pOnDate)
+		{
+			int? days = DaysUntilExpiry(pOnDate);
+			if (days == null)
+				return string.Empty;
+
+			string date = ExpiresDate.Value.ToString(DateFormat);
+			if (days < 0)
+				return "Expired " + date;
+			if (days == 0)
+				return "Expires " + date + " | last day";
+
+			return "Expires " + date + " | " + days.Value + (days == 1 ? " day left" : " days left");
+		}
+
+		/// <summary>
+		/// Returns the milestones that have expired on pOnDate or expire within pNoticeDays after
+		/// it, earliest expiry first. Renewed milestones are left out, but a renewal is only
+		/// recognised when the renewing milestone is in pMilestones as well.
+		/// </summary>
+		public static List<Milestone> GetExpiring(IEnumerable<Milestone> pMilestones, DateTime pOnDate, int pNoticeDays)
+		{
+			List<Milestone> candidates = pMilestones.ToList();
+
+			// A null day count never satisfies the comparison, so milestones without an expiry
+			// date drop out here.
+			return candidates
+				.Where(m => m.DaysUntilExpiry(pOnDate) <= pNoticeDays)
+				.Where(m => !candidates.Any(other => m.IsRenewedBy(other)))
+				.OrderBy(m => m.ExpiresDate)
+				.ToList();
 		}
 
 		/// <summary>
